The report's seven value columns are spelled out key by key twice: once where the number format is set and again where aggregated rows get their computed-cell look. The two lists can drift apart unnoticed. Keep that set of columns in one place, with formatting and styling unchanged.

SetColumnFormat assigns the format string to seven columns, one statement each: type_of_ad, the three ef_ columns and the three em_ columns. The grid styling code does the same kind of thing for rows whose aggregated cell is true, calling ApplyStyleToCell seven times with the same seven keys in the same order. Both blocks rest on one fact, namely which columns carry values, but nothing ties them together. If someone adds a gas to one block and forgets the other, it still compiles, and the column ends up either unformatted or without the computed look on totals.

I want that fact stated once, as a private static array of column keys, with each block looping over it. Deriving the set from column types would be riskier: type_of_ad can probably hold text as well as numbers, so its type may not mark it as a value column. Building the keys from a prefix and a gas name would be shorter still, but it would make the literal keys harder to search for, and type_of_ad does not fit that pattern anyway.

With the format "N2", the present statements set Format to "N2" on type_of_ad first and em_n2o last; the loop visits the same seven keys in that order and leaves the same values. For a row with aggregated true, the same seven cells are passed to ApplyStyleToCell, and for a row with aggregated false none are, since the condition around the calls stays. Category and unit are in neither list today, so they must stay out of the array. A missing key would still fail on the same lookup, after the same earlier columns were handled.

The array is private and the signature of SetColumnFormat does not move, so callers have nothing to adapt. A test should pin down that exactly these seven columns receive the format while unit keeps its own, and that an aggregated row has all seven cells styled.

@@ -346,14 +346,14 @@
         /// </summary>
         public override void SetColumnFormat(ColumnsCollection columnsCollection, string format)
         {
-            columnsCollection["type_of_ad"].Format = format;
-            columnsCollection["ef_co2"].Format = format;
-            columnsCollection["ef_ch4"].Format = format;
-            columnsCollection["ef_n2o"].Format = format;
-            columnsCollection["em_co2"].Format = format;
-            columnsCollection["em_ch4"].Format = format;
-            columnsCollection["em_n2o"].Format = format;
-        }
+            foreach (string columnName in valueColumns)
+                columnsCollection[columnName].Format = format;
+        }
+
+        /// <summary>
+        /// Keys of the activity-data, emission-factor and emission columns.
+        /// </summary>
+        private static readonly string[] valueColumns = { "type_of_ad", "ef_co2", "ef_ch4", "ef_n2o", "em_co2", "em_ch4", "em_n2o" };
 
         /// <summary>
         /// Applies the shared grid style first, then paints the computed-cell look back onto the
@@ -374,13 +374,8 @@
             {
                 if ((bool)row.Cells["aggregated"].Value)
                 {
-                    ApplyStyleToCell(row.Cells["type_of_ad"]);
-                    ApplyStyleToCell(row.Cells["ef_co2"]);
-                    ApplyStyleToCell(row.Cells["ef_ch4"]);
-                    ApplyStyleToCell(row.Cells["ef_n2o"]);
-                    ApplyStyleToCell(row.Cells["em_co2"]);
-                    ApplyStyleToCell(row.Cells["em_ch4"]);
-                    ApplyStyleToCell(row.Cells["em_n2o"]);
+                    foreach (string columnName in valueColumns)
+                        ApplyStyleToCell(row.Cells[columnName]);
                 }
             }
         }
